Bug minions pick wander targets anywhere within the maximum distance of their parent monster, including right on top of it, so they can bunch up inside the monster they are meant to surround. Designers need an optional minimum distance for the follow behaviour. When it is set, new wander targets should stay at least that far out horizontally, still within the maximum, and a minion should get a new target if the parent moves too close to its current one. A minimum too large for the maximum must still leave some room to wander. Left unset, wandering must work as it does now.

The wander target comes from FindPositionNearParent, which takes Random.onUnitSphere, scales it by the maximum distance and sets y to zero. Flattening a point on a sphere gives a horizontal offset of any length from zero up to the radius. There is an upper bound on how far out a target may lie but no lower one, and nothing among the shared fields lets a designer ask for one. That is the gap: a minion can legitimately be sent to the spot where its parent stands.

Concrete numbers help. Take a parent at (20, 0, 20) and a maximum of 10. A draw of (0.6, 0.8, 0) gives an offset of 6 and a target of (26, 0, 20), which is fine. A draw of (0, 1, 0) flattens to nothing, so the target is (20, 0, 20), exactly the parent's position. A draw close to vertical lands almost as near. So I want a new shared float beside MaximumDistanceFromParent, where zero or less means no minimum.

There are a few ways to honour the minimum. Redrawing until the offset is long enough needs a loop with no fixed bound, and it gets worse as the minimum nears the maximum. Simply raising short offsets to the minimum is bounded, but it piles all those targets onto the inner edge of the ring. I prefer to map the length linearly, so that 0 to maximum becomes minimum to maximum. The horizontal direction is kept, the outer bound stays where it is, and one draw is always enough.

With a minimum of 4 in the example, the offset of 6 becomes 4 plus six tenths of the remaining 6, which is 7.6, so the target is (27.6, 0, 20). The vertical draw has no horizontal direction to keep, and normalising it would leave a zero vector and put the minion back on the parent. For that case I fall back to Vector3.forward, which gives (20, 0, 24). It is so rare that a fixed direction does no harm to the randomness.

Placing the target well is only half of it, because the parent can move. The condition in OnUpdate asks for a new target when the current one or the minion is beyond the maximum, or when ReachedTargetTrigger is set and the wander time has come. If the parent walks from (20, 0, 20) to (26, 0, 20), the target at (27.6, 0, 20) is now 1.6 units away, and none of those clauses reacts to that. I add one that does, using the same AiTools.IsInRange call with the minimum as its range. It ignores the wander delay, just as the two distance clauses do, since waiting would leave the minion underfoot. It also respects the existing convention that a zero Target means none is set.

A minimum equal to or above the maximum needs an answer. Taken literally it would either put targets beyond the outer limit, where the existing check would keep rejecting them, or squeeze the ring to a bare circle. I cap the effective minimum at nine tenths of the maximum, so 12 against 10 acts as 9 and a band remains. The cap has a second benefit: whenever the effective minimum is positive, the maximum is positive too, so dividing by it when mapping the length is safe.

Compatibility rests on the zero case. Both the mapping and the new clause return early when the effective minimum is zero or less, so the offset comes back untouched and no additional repick happens. The field starts at 0f for the sake of behaviour trees saved before it exists. Behavior Designer probably leaves a usable variable in place when it loads such a tree, but that should be checked with one existing tree before relying on it.

One thing I accept is that a parent which keeps walking towards fresh targets will cause more repicks than today, and each probably means a new path for whichever task reads Target. A repick only happens once the parent actually gets within the minimum, so a sensible setting should keep this modest. The comments on the header, the condition and the flattening step also have to mention the minimum.

Tests should pin down that with a minimum of 4 and a maximum of 10, many draws all land between those distances horizontally, allowing for rounding, and that a minimum of 12 yields distances from 9 to 10. They should also check that moving the parent onto a set target produces a new one while ReachedTargetTrigger is false, and that with the minimum at zero the same move does not. A fixed random seed with the minimum at zero should reproduce the plain flattened offset.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bug minion near its parent monster. It snaps the minion onto the parent when it strays
- * too far, and it picks random wander targets around the parent, which it writes to the shared
+ * too far, and it picks random wander targets around the parent, optionally no closer to it than a
+ * minimum distance, which it writes to the shared
  * Target and ReachedTargetTrigger. It returns Running while a parent exists and Failure otherwise.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
         public BehaviorDesigner.Runtime.SharedFloat DelayBetweenPathfinding;
         public BehaviorDesigner.Runtime.SharedFloat DistanceFromParentToTeleport;
         public BehaviorDesigner.Runtime.SharedFloat MaximumDistanceFromParent;
+        // Wander targets stay at least this far from the parent; zero or less means no minimum.
+        public BehaviorDesigner.Runtime.SharedFloat MinimumDistanceFromParent = 0f;
         public BehaviorDesigner.Runtime.SharedBool ReachedTargetTrigger;
         public BehaviorDesigner.Runtime.SharedVector3 Target;
         private float _nextWanderTime;
@@ -44,8 +47,10 @@
             
             // A zero Target means none is set, so the minion's own position is checked instead; a
             // new target is chosen when the target or the minion lies beyond
-            // MaximumDistanceFromParent, or when the reached trigger is set after the delay.
-            if ((Target.Value != new Vector3() && !AiTools.IsInRange(Target.Value, _unit.ParentMonster.transform.position, MaximumDistanceFromParent.Value)) ||
+            // MaximumDistanceFromParent, when the parent has come too close to the target, or when
+            // the reached trigger is set after the delay.
+            if (IsTargetTooCloseToParent() ||
+                (Target.Value != new Vector3() && !AiTools.IsInRange(Target.Value, _unit.ParentMonster.transform.position, MaximumDistanceFromParent.Value)) ||
                 (Target.Value == new Vector3() && !AiTools.IsInRange(transform.position, _unit.ParentMonster.transform.position, MaximumDistanceFromParent.Value)) ||
                 (ReachedTargetTrigger.Value && Time.time >= _nextWanderTime))
             {
@@ -60,8 +65,10 @@
         {
             // Zeroing y keeps the offset horizontal but can shorten it; for example, (0.6, 0.8, 0)
             // at distance 10 gives 6 units, so targets fall within the radius and never beyond it.
+            // If a minimum distance is set, the flattened offset is then moved out past it.
             var randomDirection = Random.onUnitSphere * randomDistance;
             randomDirection.y = 0;
+            randomDirection = ApplyMinimumDistance(randomDirection, randomDistance);
             var position = _unit.ParentMonster.transform.position + randomDirection;
             return position;
         }
@@ -71,5 +78,37 @@
             Target.SetValue(FindPositionNearParent(MaximumDistanceFromParent.Value));
             ReachedTargetTrigger.SetValue(false);
         }
+
+        private float GetMinimumDistance()
+        {
+            // Capped below the maximum so that there is always a band left to wander in.
+            const float largestShareOfMaximum = 0.9f;
+            return Mathf.Min(MinimumDistanceFromParent.Value, MaximumDistanceFromParent.Value * largestShareOfMaximum);
+        }
+
+        private bool IsTargetTooCloseToParent()
+        {
+            var minimumDistance = GetMinimumDistance();
+            if (minimumDistance <= 0 || Target.Value == new Vector3())
+                return false;
+
+            return AiTools.IsInRange(Target.Value, _unit.ParentMonster.transform.position, minimumDistance);
+        }
+
+        private Vector3 ApplyMinimumDistance(Vector3 offset, float maximumDistance)
+        {
+            var minimumDistance = GetMinimumDistance();
+            if (minimumDistance <= 0)
+                return offset;
+
+            // An offset that pointed straight up or down has no horizontal direction left.
+            var direction = offset.normalized;
+            if (direction == new Vector3())
+                direction = Vector3.forward;
+
+            // Mapping 0..maximum onto minimum..maximum spreads the targets over the whole band
+            // instead of piling the short offsets up on its inner edge.
+            return direction * Mathf.Lerp(minimumDistance, maximumDistance, offset.magnitude / maximumDistance);
+        }
     }
 }
